While the board waits on a row and the mode changes, the wait moves to the row now holding the same price, but the row it left is not cleaned up until the whole wait ends. Two rows can look active at once, and every further mode change adds another pending cleanup. Each row should be cleaned up as soon as the wait leaves it, before the next row is prepared, even when the same row is re-entered. If that cleanup fails, the wait should end with the error instead of moving on. Taps, and ending when the price is gone, stay as they are.

The row wait has a simple shape. RowWaitWorkflow builds a delayed body, WaitForCellOrModeAsync, and an InvokePostAction compensation for the starting row, then ties the two together with TryFinallyUnitAsync. The body passes the first merged event to RouteCellOrModeEvent, which either runs TapAction or reacts to a mode change. The finally covers everything the body does, including whatever async the router returns.

That last point is the cause of the trouble. On a mode change the router returns waitCellE directly, for the same row in the RPNari case or for the row found by price. Since that async is part of the body, the old row's try has not finished while the new wait is running. The old row's postF has to sit out the entire life of the new wait. The comment in that branch says so: each mode change adds one more nested level.

Take row A whose Price is some P other than RPNari. The board changes mode, FindRowVMByPrice returns row B for P, and the user then taps. Under the present lines the order is PreAction on A, PreAction on B, TapAction on B, postF on B, postF on A. Between the mode change and the end of the tap, both A and B have been prepared and neither has been cleaned up. With the new lines the order is PreAction on A, postF on A, PreAction on B, TapAction on B, postF on B.

The RPNari row shows the accumulation without any lookup. With two mode changes and then a tap, the present lines call PreAction three times on the one row, run TapAction, and then call postF three times in succession. Under the new lines each PreAction is followed by its own postF before the next PreAction, so the sequence is prepare, clean, prepare, clean, prepare, tap, clean. The number of calls is the same, but no more than one cleanup is ever outstanding.

This matters because these callbacks probably paint rows. The view model builds ApplySideBk with BoardCellBk.NoneBk, as well as instances with a real background, and it seems likely that these serve as postF and PreAction. If so, the current ordering leaves a stale highlight on a row that may by then hold a different price. On an order board, a highlight on the wrong price is a poor thing to leave up even briefly.

The fix is to move the re-entry out of the try. The router should only decide where the wait goes next; the body then completes, the finally runs postF on the row being left, and a follow-up step calls waitCellE. The existing BindAsync already does that kind of sequencing: it runs one unit workflow and then the one its binder returns. I can put the guarded wait in as its computation and a new function object, ReenterNextRow, as its binder.

The decision has to travel from the router to that follow-up. One choice is to let the body return an optional row as its result. That is tidy in isolation, but it changes the result type of every step between the router and the finally, including the tap branch, which has nothing to report. All of those steps complete with unit today, so I prefer to leave them that way and pass a small FSharpRef holding an FSharpOption of BoardRowVM. The router writes it, the follow-up reads it, and WaitForCellOrModeAsync merely forwards it.

A mutable cell raises the question of sharing. It must not be a field set up when RowWaitWorkflow is constructed, because the same workflow object can serve several starts. I create it inside Invoke, and the view model hands the workflow to Delay, which calls Invoke for each start. Every start, and every re-entry through waitCellE, therefore has its own cell, initially None. The follow-up reads the cell when it is invoked, not when it is built, since the router has written nothing at construction time.

I also considered calling postF from the router just before it returns waitCellE. That would clean the old row promptly, but the enclosing finally would still call postF on it again later, possibly after the row had been prepared for another wait. Suppressing that second call would need a flag, and the nesting would remain. Letting the finally do its one job at the right moment is simpler.

The other outcomes need little. When no row on this side holds the price, FindRowVMByPrice gives None, which is null here, so the cell stays empty, postF runs on the original row and the follow-up completes with unit. A tap never writes the cell, so TapAction still runs inside the try, followed by postF, and the wait ends. The lookup still happens before postF on the old row, so postF cannot affect which row is chosen.

Failure and cancellation change in a way worth stating. If postF throws while the wait is moving, the bind does not call the follow-up, so the error surfaces at once and no new row is prepared; today that error would appear only after the restarted wait had finished. If the workflow is cancelled while waiting on B, only B still needs its postF, because A has had its own. If the body itself fails, the finally runs and nothing is re-entered.

One small timing point remains. The new subscription is made only after postF on the old row and PreAction on the next have returned, so an event raised synchronously inside postF would not reach the new wait. PreAction already has that property. If postF only sets a background this is harmless, but I would check the actual callbacks for anything that raises a cell or mode event.

The router and the body lose parameters they no longer use: the router drops PreAction and postF, and the body drops postF. RowWaitWorkflow keeps its six constructor arguments in the same order, so the view model builds it exactly as now. The comments describing nested waits and a restart from within the router become false, so I rewrite them alongside the code, together with the overview at the top.

Tests should use callbacks that record their name and row, and assert the whole sequence rather than just the counts, since counts are identical before and after. The useful cases are a move from A to B followed by a tap, two mode changes on the RPNari row, a price that no longer has a row, and cancellation after a move. One more should make postF throw on A and check that PreAction is never called on B.

@@ -3,9 +3,10 @@
  * inputs in public fields. One path clears _rowsVM.IsNormal, runs a caller's computation and then
  * StartPriceCorrectionAsync, and in a finally sets IsNormal back and calls ResetPriceQtyIfPart.
  * The other path waits on one board row: it runs PreAction, awaits whichever of a cell event or a
- * mode change comes first, and then either runs TapAction or re-enters waitCellE on the row now
- * holding the same price, with postF in a finally. Delay is used in both paths, so side effects
- * happen only when a workflow starts.
+ * mode change comes first, and then either runs TapAction or selects the row now holding the same
+ * price, with postF in a finally. Only after that finally does it re-enter waitCellE on the
+ * selected row, so a row is always cleaned up before the next one is prepared. Delay is used in
+ * both paths, so side effects happen only when a workflow starts.
  */
 using System;
 using MELSALIN.Model;
@@ -240,7 +241,8 @@
         }
 
         /// <summary>
-        /// Completes at once with unit; used when no matching row is found after a mode change.
+        /// Completes at once with unit. RouteCellOrModeEvent uses it to end the body after a mode
+        /// change, and ReenterNextRow uses it when there is no further row to wait on.
         /// </summary>
         [global::System.Serializable]
         internal sealed class CompleteSilently : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn>
@@ -358,16 +360,10 @@
         internal sealed class RouteCellOrModeEvent : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpChoice<CellEvent, BoardMode>, global::Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
         {
             /// <summary>
-            /// View model whose _rowsVM lookup and waitCellE method are used to restart the wait
-            /// after a mode change.
+            /// View model whose _rowsVM lookup selects the next row after a mode change.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public OrderFullBoardVM @this;
-
-            /// <summary>
-            /// Carried unchanged into a restarted wait, where it runs again on the new row.
-            /// </summary>
-            public global::Microsoft.FSharp.Core.FSharpFunc<BoardRowVM, global::Microsoft.FSharp.Core.Unit> PreAction;
 
             /// <summary>
             /// Curried: it takes the cell event first, then the row, and yields the workflow for
@@ -376,10 +372,10 @@
             public global::Microsoft.FSharp.Core.FSharpFunc<CellEvent, global::Microsoft.FSharp.Core.FSharpFunc<BoardRowVM, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>> TapAction;
 
             /// <summary>
-            /// Passed on to a restarted wait. This router never calls it; the row wait's finally
-            /// does.
-            /// </summary>
-            public global::Microsoft.FSharp.Core.FSharpFunc<BoardRowVM, global::Microsoft.FSharp.Core.Unit> postF;
+            /// Receives the row to wait on next when a mode change ends this wait. It stays None
+            /// after a tap, and when no row on this side carries the price any more.
+            /// </summary>
+            public global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<BoardRowVM>> NextRow;
 
             /// <summary>
             /// Side used to look up the row for a price after a mode change.
@@ -395,12 +391,11 @@
             /// <summary>
             /// Captures the row wait's inputs so both branches can reuse them.
             /// </summary>
-            internal RouteCellOrModeEvent(OrderFullBoardVM @this, FSharpFunc<BoardRowVM, Unit> PreAction, FSharpFunc<CellEvent, FSharpFunc<BoardRowVM, FSharpAsync<Unit>>> TapAction, FSharpFunc<BoardRowVM, Unit> postF, BaseDef.Side side, BoardRowVM row)
+            internal RouteCellOrModeEvent(OrderFullBoardVM @this, FSharpFunc<CellEvent, FSharpFunc<BoardRowVM, FSharpAsync<Unit>>> TapAction, FSharpRef<FSharpOption<BoardRowVM>> NextRow, BaseDef.Side side, BoardRowVM row)
             {
                 this.@this = @this;
-                this.PreAction = PreAction;
                 this.TapAction = TapAction;
-                this.postF = postF;
+                this.NextRow = NextRow;
                 this.side = side;
                 this.row = row;
             }
@@ -411,38 +406,30 @@
             /// </summary>
             public override global::Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.FSharpChoice<CellEvent, BoardMode> _arg13)
             {
-                // A mode change does not run TapAction; it re-enters the wait on the row now
-                // holding this row's price, so the highlight follows the price when the board
-                // shifts.
+                // A mode change does not run TapAction; it selects the row now holding this row's
+                // price, so the highlight follows the price when the board shifts. The wait on
+                // that row is not started here, because this code still runs inside the try.
                 if (_arg13 is global::Microsoft.FSharp.Core.FSharpChoice<CellEvent, BoardMode>.Choice2Of2)
                 {
                     // The old row's price becomes the lookup key, so the wait follows a price
                     // rather than a row position.
                     RowPrice price = this.row.Price;
                     RowPrice rPNari = RowPrice.RPNari;
-                    // The RPNari row is not looked up by price; the wait restarts on the same row
-                    // object.
                     if (price.Equals(rPNari, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer))
                     {
-                        // The returned async runs inside the try of the current row wait. This
-                        // row's postF therefore runs only after the restarted wait ends, and each
-                        // mode change adds one more nested level.
-                        return this.@this.waitCellE(this.PreAction, this.TapAction, this.postF, this.side, this.row);
+                        // The RPNari row is not looked up by price; the wait goes on with the same
+                        // row object.
+                        this.NextRow.Value = global::Microsoft.FSharp.Core.FSharpOption<BoardRowVM>.Some(this.row);
                     }
-                    // The lookup is by side and price. The result is null when there is no match,
-                    // because F# represents None as null.
-                    FSharpOption<BoardRowVM> fSharpOption = this.@this._rowsVM.FindRowVMByPrice(this.side, price);
-                    // A non-null option here means a row on this side holds the price.
-                    if (fSharpOption != null)
+                    else
                     {
-                        FSharpOption<BoardRowVM> fSharpOption2 = fSharpOption;
-                        // The found row may differ from this.row. PreAction then runs on the found
-                        // row, while this row's postF waits for the outer finally.
-                        return this.@this.waitCellE(this.PreAction, this.TapAction, this.postF, this.side, fSharpOption2.Value);
+                        // The lookup is by side and price. None, which F# represents as null, means
+                        // no row on this side carries the price any more, and the wait then ends
+                        // with success and nothing tapped.
+                        this.NextRow.Value = this.@this._rowsVM.FindRowVMByPrice(this.side, price);
                     }
-                    // If no row on this side carries the price any more, the wait ends with
-                    // success and nothing tapped; the enclosing finally still runs postF on the
-                    // original row.
+                    // Completing the body lets the enclosing finally run postF on this row before
+                    // ReenterNextRow looks at the selection.
                     return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new global::Trading.Orders.OrderBoardAsync.CompleteSilently());
                 }
                 // Only a cell event reaches this point; the cast relies on the Choice2Of2 test
@@ -521,9 +508,10 @@
             public global::Microsoft.FSharp.Core.FSharpFunc<CellEvent, global::Microsoft.FSharp.Core.FSharpFunc<BoardRowVM, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>> TapAction;
 
             /// <summary>
-            /// Not called here. It is forwarded so a restarted wait keeps the same cleanup.
-            /// </summary>
-            public global::Microsoft.FSharp.Core.FSharpFunc<BoardRowVM, global::Microsoft.FSharp.Core.Unit> postF;
+            /// Not touched here. It is forwarded so the router can record the row to wait on after
+            /// a mode change.
+            /// </summary>
+            public global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<BoardRowVM>> NextRow;
 
             public BaseDef.Side side;
 
@@ -535,12 +523,12 @@
             /// <summary>
             /// Captures inputs only. PreAction and the subscription wait until Invoke.
             /// </summary>
-            internal WaitForCellOrModeAsync(OrderFullBoardVM @this, FSharpFunc<BoardRowVM, Unit> PreAction, FSharpFunc<CellEvent, FSharpFunc<BoardRowVM, FSharpAsync<Unit>>> TapAction, FSharpFunc<BoardRowVM, Unit> postF, BaseDef.Side side, BoardRowVM row)
+            internal WaitForCellOrModeAsync(OrderFullBoardVM @this, FSharpFunc<BoardRowVM, Unit> PreAction, FSharpFunc<CellEvent, FSharpFunc<BoardRowVM, FSharpAsync<Unit>>> TapAction, FSharpRef<FSharpOption<BoardRowVM>> NextRow, BaseDef.Side side, BoardRowVM row)
             {
                 this.@this = @this;
                 this.PreAction = PreAction;
                 this.TapAction = TapAction;
-                this.postF = postF;
+                this.NextRow = NextRow;
                 this.side = side;
                 this.row = row;
             }
@@ -556,9 +544,9 @@
                 // Awaits one firing of the merged event; events raised before this subscription
                 // are not seen.
                 FSharpAsync<FSharpChoice<CellEvent, BoardMode>> computation = global::FSharp.Control.ObservableExtensions.AwaitObservable<global::Microsoft.FSharp.Core.FSharpChoice<CellEvent, BoardMode>>(observable);
-                // The router gets the same callbacks, side and row, so it can either restart the
-                // wait or run TapAction.
-                FSharpFunc<FSharpChoice<CellEvent, BoardMode>, FSharpAsync<Unit>> binder = new global::Trading.Orders.OrderBoardAsync.RouteCellOrModeEvent(this.@this, this.PreAction, this.TapAction, this.postF, this.side, this.row);
+                // The router gets the tap callback, the side, the row and the cell for the next
+                // row, so it can either run TapAction or record where the wait goes on.
+                FSharpFunc<FSharpChoice<CellEvent, BoardMode>, FSharpAsync<Unit>> binder = new global::Trading.Orders.OrderBoardAsync.RouteCellOrModeEvent(this.@this, this.TapAction, this.NextRow, this.side, this.row);
                 // The await is set up only after PreAction has returned, so an event raised
                 // synchronously inside PreAction is not seen by this wait.
                 return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new global::Trading.Orders.OrderBoardAsync.BindChoiceAsync(computation, binder));
@@ -639,14 +627,85 @@
         }
 
         /// <summary>
+        /// Follow-up of one row wait. It runs after postF has cleaned up the row, and goes on to
+        /// the row selected by a mode change or completes when none was selected.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class ReenterNextRow : global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
+        {
+            /// <summary>
+            /// View model whose waitCellE starts the wait on the next row.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public OrderFullBoardVM @this;
+
+            /// <summary>
+            /// Carried unchanged into the next wait, where it runs on the next row.
+            /// </summary>
+            public global::Microsoft.FSharp.Core.FSharpFunc<BoardRowVM, global::Microsoft.FSharp.Core.Unit> PreAction;
+
+            /// <summary>
+            /// Carried unchanged into the next wait, so a tap there is handled the same way.
+            /// </summary>
+            public global::Microsoft.FSharp.Core.FSharpFunc<CellEvent, global::Microsoft.FSharp.Core.FSharpFunc<BoardRowVM, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>> TapAction;
+
+            /// <summary>
+            /// Carried unchanged into the next wait. It is not called here; the finally of each
+            /// wait calls it on that wait's own row.
+            /// </summary>
+            public global::Microsoft.FSharp.Core.FSharpFunc<BoardRowVM, global::Microsoft.FSharp.Core.Unit> postF;
+
+            /// <summary>
+            /// The wait stays on the same side when it moves to another row.
+            /// </summary>
+            public BaseDef.Side side;
+
+            /// <summary>
+            /// Cell filled by the router on a mode change. None means the wait is over.
+            /// </summary>
+            public global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<BoardRowVM>> NextRow;
+
+            /// <summary>
+            /// Captures inputs only. The cell is still empty at this point and is read in Invoke.
+            /// </summary>
+            internal ReenterNextRow(OrderFullBoardVM @this, FSharpFunc<BoardRowVM, Unit> PreAction, FSharpFunc<CellEvent, FSharpFunc<BoardRowVM, FSharpAsync<Unit>>> TapAction, FSharpFunc<BoardRowVM, Unit> postF, BaseDef.Side side, FSharpRef<FSharpOption<BoardRowVM>> NextRow)
+            {
+                this.@this = @this;
+                this.PreAction = PreAction;
+                this.TapAction = TapAction;
+                this.postF = postF;
+                this.side = side;
+                this.NextRow = NextRow;
+            }
+
+            /// <summary>
+            /// The argument is the unit result of the guarded wait and is ignored. This is not
+            /// called when that wait fails or is cancelled, or when its postF throws.
+            /// </summary>
+            public override global::Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Unit _arg15)
+            {
+                FSharpOption<BoardRowVM> next = this.NextRow.Value;
+                // Either a tap was handled or no row carries the price any more.
+                if (next == null)
+                {
+                    return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new global::Trading.Orders.OrderBoardAsync.CompleteSilently());
+                }
+                // The previous row's try/finally is already closed, so the new wait is not nested
+                // in it, however many mode changes arrive.
+                return this.@this.waitCellE(this.PreAction, this.TapAction, this.postF, this.side, next.Value);
+            }
+        }
+
+        /// <summary>
         /// Wraps the wait for one row in try/finally: PreAction and the wait run in the body, postF
-        /// in the finally.
+        /// in the finally. A move to another row starts only after that finally.
         /// </summary>
         [global::System.Serializable]
         internal sealed class RowWaitWorkflow : global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
         {
             /// <summary>
-            /// View model that supplies the events, the row lookup and waitCellE to the body.
+            /// View model that supplies the events and the row lookup to the body, and waitCellE to
+            /// the follow-up.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public OrderFullBoardVM @this;
@@ -692,16 +751,26 @@
 
             public override global::Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Unit unitVar)
             {
+                // Carries the router's choice of row out of the try. It is made here and not in the
+                // constructor, because Delay calls Invoke on every start and two starts must not
+                // share it.
+                FSharpRef<FSharpOption<BoardRowVM>> nextRow = new global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<BoardRowVM>>(null);
                 // Delay keeps PreAction and the subscription from running until the workflow is
                 // started, and places them inside the try so the compensation covers them.
-                FSharpAsync<Unit> computation = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new global::Trading.Orders.OrderBoardAsync.WaitForCellOrModeAsync(this.@this, this.PreAction, this.TapAction, this.postF, this.side, this.row));
+                FSharpAsync<Unit> computation = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new global::Trading.Orders.OrderBoardAsync.WaitForCellOrModeAsync(this.@this, this.PreAction, this.TapAction, nextRow, this.side, this.row));
                 // postF runs on the row this workflow was started with, whether the body succeeds,
                 // fails or is cancelled; rows reached later through mode changes get their own
-                // postF from their nested wait.
+                // postF from their own wait.
                 FSharpFunc<Unit, Unit> compensation = new global::Trading.Orders.OrderBoardAsync.InvokePostAction(this.postF, this.row);
-                // Nothing runs until the returned async is started. Starting it twice repeats
-                // PreAction, the wait and postF.
-                return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new global::Trading.Orders.OrderBoardAsync.TryFinallyUnitAsync(computation, compensation));
+                // The guarded wait covers this row only. It ends on a tap and on a mode change
+                // alike.
+                FSharpAsync<Unit> rowWait = global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new global::Trading.Orders.OrderBoardAsync.TryFinallyUnitAsync(computation, compensation));
+                // The follow-up sits outside the try, so postF has finished with this row before
+                // PreAction runs on the next one.
+                FSharpFunc<Unit, FSharpAsync<Unit>> binder = new global::Trading.Orders.OrderBoardAsync.ReenterNextRow(this.@this, this.PreAction, this.TapAction, this.postF, this.side, nextRow);
+                // Nothing runs until the returned async is started. If postF throws, the bind fails
+                // and the wait does not move on.
+                return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new global::Trading.Orders.OrderBoardAsync.BindAsync(rowWait, binder));
             }
         }
 
